The tutorial is meant to play its events in EventID order, but in practice it follows NodeID alone. That only works while the table's NodeIDs happen to rise along with its events. If a node with the next free number is added to an early event, it plays after all the others, even for players who had already finished, and recorded event progress goes backwards.

Events should play in EventID order, and nodes in NodeID order within each event. An event should be identified only by its first node's condition. Saved progress must keep its format, and tables numbered in step must play as they do now.

The class comment promises that events go strictly in EventID order, but the constructor sorts the records by NodeID only, and PendingNode returns the first record whose NodeID is greater than the saved one. Nothing there looks at EventID. The promise holds only when every node of event 2 has a higher number than every node of event 1, and the class neither checks nor states that condition.

The natural way to break it is ordinary table work. Someone wants one more hint in an early event and gives it the next free NodeID, because renumbering would change what the numbers in existing saves mean. Take event 1 with nodes 1, 2 and 5, and event 2 with nodes 3 and 4. Under the present lines the play order is 1, 2, 3, 4, 5, so the new hint of event 1 comes after event 2 has run.

The damage goes beyond order. finishCurrentNode decides that an event is over when the next pending node belongs to another event. Finishing node 2 finds node 3 and records event 1 as finished, although node 5 is still to come. Finishing node 4 finds node 5, which belongs to event 1, and records event 2. Finishing node 5 finds nothing and records event 1 again, so TutorialFinishEventID drops from 2 to 1.

After that, IsEventFinished compares event 2 with a saved 1 and answers that event 2 is unfinished, while PendingNode has no NodeID above 5 to offer. The tutorial is both over and incomplete, and nothing can resolve it. UIFirstLoadManager and UIBattleManager ask NeedLoadTutorialLevel, which probably rests on this answer, so a player in that state could be sent towards the tutorial level again with no step left to play.

Players who finished before the table grew are hit too. Their save holds node 4 and event 2. The present comparison sees 5 as greater than 4 and makes node 5 pending; once event 1's condition is checked it appears, and finishing it pulls the event number back to 1.

My first thought is to change only the sort, to EventID and then NodeID. That is not enough, because PendingNode still compares numbers. With the order 1, 2, 5, 3, 4, finishing node 5 leaves no node above 5, and event 2 is never shown. The finished node has to be found by its place in the order, and the next one taken from there.

I also consider saving more, such as a set of finished nodes. That would answer every question directly, but it changes the archive, and the two numbers already there are enough once order is by place. So TutorialFinishNodeID and TutorialFinishEventID keep their names and meanings, and only their reading changes.

Since the fault is that the code has no notion of an event beyond comparing EventID on loose records, I make the event a real thing inside the class. The constructor sorts by EventID and then NodeID and groups the records into TutorialEvent objects, each of which knows the condition it starts on. A TutorialStep pairs an event with a position in it, so the node on screen carries its event along, and the question whether it ends that event becomes whether it has a Next. Both types stay private and the public members keep their signatures.

With the same table the new lines play 1, 2, 5, 3, 4. Finishing node 2 yields node 5 as the next step, so no event is recorded yet. Finishing node 5 records event 1, and PendingStep finds node 5 at the end of its event and returns the first step of the following one, node 3. Finishing node 4 records event 2, and nothing is pending. The saved event number only rises along the way.

The save with node 4 and event 2 now finds node 4 at the end of the last event, so nothing is pending and the late hint stays away from a player who is done. A save already pulled back, with node 5 and event 1, resumes at node 3. That player sees event 2 once more, but finishing it records event 2 and the contradiction is gone. I accept that repeat, because the save alone cannot tell such a player from one who has really only finished event 1.

A saved number may match no node, either because nothing has been finished or because the table has dropped that node. For that case I keep the present rule, the first node with a higher NodeID, now searched in event order. For a table numbered in step this gives what it gives today. If a late-numbered node is added, finished by a player and then removed from the table, the rule can still find nothing above it; the present code ends the same way there, and I leave it.

IsEventFinished has a related looseness. It takes the first record carrying the condition, even one in the middle of some other event, while checkTutorial starts an event only on its first node's condition. I make both use the event's Trigger. The visible difference is limited to a condition that sits on a later node: it no longer stands for an event, and if no event starts on it, it counts as finished, as a condition missing from the table already does.

The rest of the flow should stay as it is. finishCurrentNode still clears the current step before it saves and before stopTutorial passes the click on, because that click may start a step through checkTutorial, and the check that nothing is on screen before showing the next one depends on it. When showStep returns false the current step stays empty, progress is already saved, and PendingStep finds the same step again the next time the event's condition is checked.

A test should pin the interleaved table above: the order in which nodes appear, TutorialFinishEventID after each one, and no pending node for a save that holds node 4 and event 2. A second case should use a table numbered in step and check that order and saved numbers match today's. A third should put a condition on a later node and check that it does not stand for an event. Instance builds its events once, from DataBaseManager, so how a test can supply its own records before first use still has to be checked.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 新手引导: runs the tutorial events of the TutorialData table. Events go strictly in EventID order:
-/// the next pending event starts when its first node's trigger condition is checked; its later
+/// 新手引导: runs the tutorial events of the TutorialData table. Events go strictly in EventID order,
+/// the nodes of one event in NodeID order; NodeIDs of different events are never compared for order.
+/// The next pending event starts when its first node's trigger condition is checked; its later
 /// nodes follow one another as each finishes. Progress is the last finished event and node, kept
 /// in the player's TutorialArchiveData and saved at every finished node, so a restart resumes at
 /// the first unfinished node of the event that was running.
@@ -25,17 +26,66 @@
         }
     }
 
-    private List<TutorialData> nodes;
-    // The node on screen, and the overlay showing it (destroyed with its scene).
-    private TutorialData currentNode;
+    // An event of the table: its nodes in the order they are shown, never empty.
+    private class TutorialEvent
+    {
+        public readonly List<TutorialData> Nodes = new List<TutorialData>();
+
+        // An event starts on its first node's condition.
+        public NodeTriggerCondition Trigger
+        {
+            get { return Nodes[0].TriggerCondition; }
+        }
+    }
+
+    // A place in the tutorial: an event and one of its nodes.
+    private class TutorialStep
+    {
+        public readonly TutorialEvent Event;
+        private readonly int index;
+
+        public TutorialStep(TutorialEvent tutorialEvent, int index)
+        {
+            Event = tutorialEvent;
+            this.index = index;
+        }
+
+        public TutorialData Node
+        {
+            get { return Event.Nodes[index]; }
+        }
+
+        // The following step of the same event, null when this one ends it.
+        public TutorialStep Next()
+        {
+            return index + 1 < Event.Nodes.Count ? new TutorialStep(Event, index + 1) : null;
+        }
+    }
+
+    // The events of the table in EventID order.
+    private List<TutorialEvent> events;
+    // The step on screen, and the overlay showing it (destroyed with its scene).
+    private TutorialStep currentStep;
     private ViewTutorialManager currentView;
     // Battle time is stopped while a battle button is being shown.
     private bool pausedGame;
 
     private NewbieTutorialManager()
     {
-        nodes = new List<TutorialData>(DataBaseManager.Instance.TutorialDataRecords);
-        nodes.Sort((a, b) => a.NodeID.CompareTo(b.NodeID));
+        List<TutorialData> nodes = new List<TutorialData>(DataBaseManager.Instance.TutorialDataRecords);
+        nodes.Sort((a, b) => a.EventID != b.EventID ? a.EventID.CompareTo(b.EventID) : a.NodeID.CompareTo(b.NodeID));
+
+        events = new List<TutorialEvent>();
+        TutorialEvent last = null;
+        foreach (TutorialData node in nodes)
+        {
+            if (last == null || last.Nodes[0].EventID != node.EventID)
+            {
+                last = new TutorialEvent();
+                events.Add(last);
+            }
+            last.Nodes.Add(node);
+        }
     }
 
     private TutorialArchiveData Archive
@@ -73,8 +123,8 @@
     /// </summary>
     public bool needShowMainUI()
     {
-        TutorialData node = PendingNode();
-        return node != null && EventTrigger(node) == NodeTriggerCondition.ToMainMenu;
+        TutorialStep step = PendingStep();
+        return step != null && step.Event.Trigger == NodeTriggerCondition.ToMainMenu;
     }
 
     /// <summary>
@@ -83,22 +133,22 @@
     /// </summary>
     public bool checkTutorial(NodeTriggerCondition condition)
     {
-        if (currentNode != null && currentView == null)
+        if (currentStep != null && currentView == null)
         {
             // The overlay went with its scene; the node is shown again when its event next triggers.
-            currentNode = null;
+            currentStep = null;
             pausedGame = false;
         }
-        if (currentNode != null)
-        {
-            return EventTrigger(currentNode) == condition;
-        }
-        TutorialData node = PendingNode();
-        if (node == null || EventTrigger(node) != condition)
+        if (currentStep != null)
+        {
+            return currentStep.Event.Trigger == condition;
+        }
+        TutorialStep step = PendingStep();
+        if (step == null || step.Event.Trigger != condition)
         {
             return false;
         }
-        return showNode(node);
+        return showStep(step);
     }
 
     /// <summary>
@@ -107,17 +157,17 @@
     /// </summary>
     public void finishCurrentNode()
     {
-        if (currentNode == null)
+        if (currentStep == null)
         {
             return;
         }
-        TutorialData node = currentNode;
-        currentNode = null;
+        TutorialData node = currentStep.Node;
+        TutorialStep next = currentStep.Next();
+        currentStep = null;
         currentView = null;
 
         Archive.TutorialFinishNodeID = node.NodeID;
-        TutorialData next = PendingNode();
-        if (next == null || next.EventID != node.EventID)
+        if (next == null)
         {
             Archive.TutorialFinishEventID = node.EventID;
         }
@@ -134,14 +184,15 @@
             target.stopTutorial();
         }
 
-        if (next != null && next.EventID == node.EventID && currentNode == null)
-        {
-            showNode(next);
-        }
-    }
-
-    private bool showNode(TutorialData node)
-    {
+        if (next != null && currentStep == null)
+        {
+            showStep(next);
+        }
+    }
+
+    private bool showStep(TutorialStep step)
+    {
+        TutorialData node = step.Node;
         if (ViewTutorialRoot.Instance == null)
         {
             return false;
@@ -168,37 +219,53 @@
         }
 
         Vector3 position = target != null ? target.getColliderPosition() : ParsePosition(node.Position);
-        currentNode = node;
+        currentStep = step;
         currentView = ViewTutorialManager.Instance;
         currentView.showNodeTutorial(node.AnimationType, position, node.LabelText, node.TipText, node.DefinePosition, node.MMPosition, target);
         return true;
     }
 
-    // The first node after the last finished one, null when the tutorial is over.
-    private TutorialData PendingNode()
+    // The step after the last finished node, null when the tutorial is over. The finished node is
+    // looked up by its place, as a later event may hold lower NodeIDs.
+    private TutorialStep PendingStep()
     {
         int finished = Archive.TutorialFinishNodeID;
-        foreach (TutorialData node in nodes)
-        {
-            if (node.NodeID > finished)
-            {
-                return node;
+        for (int i = 0; i < events.Count; i++)
+        {
+            int index = events[i].Nodes.FindIndex(tmp => tmp.NodeID == finished);
+            if (index >= 0)
+            {
+                TutorialStep next = new TutorialStep(events[i], index).Next();
+                if (next == null && i + 1 < events.Count)
+                {
+                    next = new TutorialStep(events[i + 1], 0);
+                }
+                return next;
+            }
+        }
+        return FirstStepAbove(finished);
+    }
+
+    // For a saved NodeID that the table does not hold: nothing is finished yet, or the node was
+    // dropped from the table. The first node with a higher NodeID is next.
+    private TutorialStep FirstStepAbove(int finished)
+    {
+        foreach (TutorialEvent tutorialEvent in events)
+        {
+            int index = tutorialEvent.Nodes.FindIndex(tmp => tmp.NodeID > finished);
+            if (index >= 0)
+            {
+                return new TutorialStep(tutorialEvent, index);
             }
         }
         return null;
     }
 
-    // An event starts on its first node's condition.
-    private NodeTriggerCondition EventTrigger(TutorialData node)
-    {
-        return nodes.Find(tmp => tmp.EventID == node.EventID).TriggerCondition;
-    }
-
-    // An event that the table does not hold counts as finished.
+    // A condition that starts no event of the table counts as finished.
     private bool IsEventFinished(NodeTriggerCondition condition)
     {
-        TutorialData first = nodes.Find(tmp => tmp.TriggerCondition == condition);
-        return first == null || first.EventID <= Archive.TutorialFinishEventID;
+        TutorialEvent first = events.Find(tmp => tmp.Trigger == condition);
+        return first == null || first.Nodes[0].EventID <= Archive.TutorialFinishEventID;
     }
 
     private TutorialTarget GetTarget(NodeCheckTarget checkTarget)
